The replay helpers in the tutorial tests fail quietly when the script drifts. If a command that a test uses as a stopping point is renamed or dropped from tutorial.txt, the lookup gives -1, the replay runs nothing, and the test then fails on some unrelated assertion, or passes for the wrong reason. A slice whose end comes before its start also runs nothing without complaint. A missing command or a bad range should fail at once with a clear message. Tests should also pin down which tutorial step each stopping point falls on, and check that a replay split into two slices ends exactly like a single run.

The tests replay a walk-through script line by line. `AteLinha(n, de)` runs `g_roteiro[de]` up to, but not including, `g_roteiro[n]`. `Linha(comando, apos)` is just `Array.IndexOf(g_roteiro, comando, apos)`. Most tests are written as `AteLinha(Linha("some command"))` and then work from the state the script has reached. The whole suite therefore depends on those command strings being present in the script exactly as the tests spell them.

The weakness is written into the comment on `Linha`: "With -1 as n, AteLinha runs nothing." If "click PinoOff" ever stops matching, because of a changed spelling, trailing whitespace or a reworded command, `Linha` gives -1. The loop `for (int i = de; i < n; i++)` with `n == -1` never runs, and the test goes on from a fresh state. In `OtherTerminalsAndDeletingModulesDoNotAdvanceAStep` the next thing that happens is `Clicar3D("obj1")`, which would then fail or act on the wrong object, and the message would point at the 3D click instead of the script. The same silent no-op happens when a caller passes a `de` larger than `n`: the loop condition is false on entry and nothing runs.

The fix belongs in the two helpers, not in each test. `Linha` keeps its signature and its result for every command that exists. When `Array.IndexOf` returns a negative index, it now fails the test, with a message that names the command and the `apos` it searched from. `AteLinha` first checks its range. `de` must lie in `0..g_roteiro.Length`, and `n` must lie in `de..g_roteiro.Length`, both inclusive, so an empty slice with `de == n` stays legal. Only then does it replay. I use `Assert.True` with a message and `Assert.InRange`, because the file already works entirely through xUnit assertions, and a failed assertion stops the test in the same way any failing script line does today.

I considered keeping -1 as a legitimate "not found" and making every caller check it. That would spread the same guard across every test and invite the next test to forget it. No existing test wants the -1 result: each one looks up a command it then expects to run. Failing inside `Linha` is therefore a sharper check and not a change of meaning. The comment about -1 becomes false, so I rewrite it to say that a missing command fails the test.

Take `Linha("click Componentes")` as an example. Today, if the script holds it at some index k, the result is k. After the change it is still k, and `AteLinha(k)` replays lines 0 to k-1 exactly as before. Now take `Linha("no such command")`. Today it gives -1, and `AteLinha(-1)` runs zero lines and passes. After the change the `Assert.True(i >= 0, ...)` fails with the text `"no such command" is not in tutorial.txt at or after line 0`. Likewise, `AteLinha(k, k + 1)` today runs nothing. After the change `Assert.InRange(n, de, ...)` fails because k is below k + 1.

The failure inside `AteLinha` itself stays as it is: `Assert.DoesNotContain("no control", jogador.Executar(...))`. I leave that untouched on purpose. I don't want the check to depend on the exact return type of `Executar`, and the task is about the slice bounds, not the per-line check.

Beyond the helpers, the tests should pin down the stopping points. Every test that slices the script assumes something about the step it lands on, and only some of them assert it. I add a test that lists each stopping point the other tests use, paired with the step it must open on: "point obj1/botao_verde" with `CliqueBotoeira`, "click PinoOff" with `CliquePinoBananaLiga`, "point obj0/bases/base_0" with `CliqueBorneR`, and "click Componentes" with `CliqueComponentes`. I take these pairs from the existing assertions. For "click PinoOff", the existing test asserts `CliquePinoBananaLiga` after a click and a delete that it states do not advance the step, so that step must already hold before the command. The test sorts the stopping points by their script index and replays the script once, slice by slice, each slice starting where the previous one stopped. This way a single run checks all four, and the test does not assume any order between them.

A second new test runs the whole script in two slices, split at "click Componentes", using the `de` parameter. After the second slice it expects part of the end state that `EveryStepMovesOnToTheEndAndTheStatusShowsTheTaskDone` checks after its single loop: `WinEnum.StatusUsuario` visible, a mark of 100 in slot 0 for the tutorial user, and `SemErros()`. This pins down that resuming with `de` leaves no gap and no repeat, which `OtherTerminalsAndDeletingModulesDoNotAdvanceAStep` relies on when it resumes at "click PinoOff".

A third new test covers the helpers' refusals directly. `Linha` of an absent command throws. `AteLinha` with an end past `g_roteiro.Length` throws. `AteLinha` with `de` one past `n` throws. I use `Assert.ThrowsAny<Exception>`, since the exact exception type is xUnit's own assertion exception. The same test also pins down the good cases the other tests depend on. `Linha(g_roteiro[0])` is 0, because the search starts at 0 and takes the first exact match. `Linha(c, i)` where `i = Linha(c)` returns `i` again, because "at or after" includes `apos` itself. Because the range checks come before the loop, none of the refused calls runs a script line.

Edge cases. `Assert.InRange` is inclusive at both ends, so `AteLinha(g_roteiro.Length)` still replays the whole script, and `AteLinha(n, n)` stays a legal empty slice. An `apos` past the end of the array still makes `Array.IndexOf` throw its own argument exception, as it does today. That is already loud, so I leave it. The static loading of the script is unchanged: a missing tutorial.txt still fails every test through the type initializer.

Nothing outside this class calls these private helpers, and the existing tests pass only commands that the script holds, so their behaviour is the same. The only difference anyone would notice is that a drifted command or a wrong range now fails with a message that names the cause. The header comment gains a sentence saying so, so that whoever writes the next test knows a typo in a command fails at the lookup.

@@ -2,7 +2,8 @@
  * Replays a walk-through script, one command per line of tutorial.txt, through the player and
  * checks how the tutorial step, windows and saved mark change. AteLinha runs a slice of the
  * script, and Linha finds where a slice ends, so a test can replay up to a chosen command and then
- * act on its own. The script is read once, and every test shares it.
+ * act on its own. The script is read once, and every test shares it. A command that is not in the
+ * script, or a slice outside it, fails the test at once instead of replaying nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 	/// <summary>Runs the walk-through script from its line de up to (not including) its line n.</summary>
 	void AteLinha(int n, int de = 0)
 	{
+		// A slice outside the script, or one that ends before it starts, fails here instead of
+		// running nothing.
+		Assert.InRange(de, 0, g_roteiro.Length);
+		Assert.InRange(n, de, g_roteiro.Length);
 		// The upper bound is exclusive, so the line at index n is left for the caller to run or
 		// replace. The assert fails at the first reply containing "no control".
 		for (int i = de; i < n; i++)
@@ -27,11 +32,14 @@
 	}
 
 	/// <summary>
-	/// Gives the first exact match at or after apos, or -1. With -1 as n, AteLinha runs nothing.
+	/// Gives the first exact match at or after apos. A command the script does not hold fails the
+	/// test, so a slice never silently ends at -1.
 	/// </summary>
 	int Linha(string comando, int apos = 0)
 	{
-		return Array.IndexOf(g_roteiro, comando, apos);
+		int i = Array.IndexOf(g_roteiro, comando, apos);
+		Assert.True(i >= 0, $"\"{comando}\" is not in tutorial.txt at or after line {apos}");
+		return i;
 	}
 
 	[Fact]
@@ -56,6 +64,19 @@
 	}
 
 	[Fact]
+	public void TheScriptRunInTwoSlicesEndsLikeOneRun()
+	{
+		// Splits the whole replay at "click Componentes" and resumes where the first slice stopped.
+		int meio = Linha("click Componentes");
+		AteLinha(meio);
+		Assert.Equal(TutPassos.CliqueComponentes, LevelMain.tutPasso);
+		AteLinha(g_roteiro.Length, meio);
+		Assert.Equal(WinEnum.StatusUsuario, Win.g_res.WinVisible);
+		Assert.Equal(100, Usuario.LoadArqByEmail("ana@x.com").vetCkts[0].nota);
+		SemErros();
+	}
+
+	[Fact]
 	public void TheGreenLampAndTheTestLampLightOnTheirSteps()
 	{
 		AteLinha(Linha("point obj1/botao_verde"));
@@ -69,6 +90,28 @@
 		Rodar("point obj1/botao_verde", "press");
 		Assert.True(LampadaTeste.g_ligada);
 		Assert.Equal(TutPassos.CliqueOpcoes, LevelMain.tutPasso);
+	}
+
+	[Fact]
+	public void EachCommandTheTestsStopBeforeOpensOnItsStep()
+	{
+		var ancoras = new (string comando, TutPassos passo)[]
+		{
+			("point obj1/botao_verde", TutPassos.CliqueBotoeira),
+			("click PinoOff", TutPassos.CliquePinoBananaLiga),
+			("point obj0/bases/base_0", TutPassos.CliqueBorneR),
+			("click Componentes", TutPassos.CliqueComponentes),
+		};
+		// Replays the script once, stopping before each command in script order.
+		Array.Sort(ancoras, (a, b) => Linha(a.comando).CompareTo(Linha(b.comando)));
+		int de = 0;
+		foreach (var (comando, passo) in ancoras)
+		{
+			int n = Linha(comando);
+			AteLinha(n, de);
+			Assert.True(passo == LevelMain.tutPasso, comando);
+			de = n;
+		}
 	}
 
 	[Fact]
@@ -91,6 +134,19 @@
 	}
 
 	[Fact]
+	public void TheSliceHelpersRefuseAMissingCommandOrABadRange()
+	{
+		// The search includes apos itself and starts at the first line by default.
+		Assert.Equal(0, Linha(g_roteiro[0]));
+		int meio = Linha("click Componentes");
+		Assert.Equal(meio, Linha("click Componentes", meio));
+
+		Assert.ThrowsAny<Exception>(() => Linha("no such command"));
+		Assert.ThrowsAny<Exception>(() => AteLinha(g_roteiro.Length + 1));
+		Assert.ThrowsAny<Exception>(() => AteLinha(meio, meio + 1));
+	}
+
+	[Fact]
 	public void SaveAndEarlyFinishAreRefusedWithTheirMessages()
 	{
 		AteLinha(Linha("click Componentes"));
